On the fishing map panel, the left and right slider arrows should tell the player that a map further along is new or has a red point, but they often don't. If such maps lie on both sides, only one arrow appears. If red points change while the panel is open, the arrows stay as they were. When the panel first opens, no arrow shows at all until another map is picked. Each arrow should reflect its own side of the map currently shown, from opening onwards, and keep up when card refreshes change the red points.

The two slider arrows exist to point at maps that are off to one side and deserve attention, either because they are new or because they carry a red point. SetBtnSliderRight hides both arrows, gives up early in two cases, and otherwise scans outward from the selected map. The trouble is that what it shows depends on when it runs, on which view object it reads, and on a loop that treats the two sides as competitors.

The loop is the clearest fault. Each step checks the right candidate and then the left one at the same distance, and either hit breaks out of the whole loop. So at most one arrow can ever be switched on per scan, even though there are two buttons with two separate targets. A player with something waiting on both sides sees only the nearer side, and on a tie always the right.

Take eight maps with index 3 selected and badges on indices 5 and 1. On the first step nextRightIndex becomes 5, that map has a badge, the right arrow is activated and the loop breaks. Index 1 is never looked at, so the left arrow stays hidden. With each side searched separately, the right search finds distance 2 and stores 5, the left search also finds distance 2 and stores 1, and both arrows appear.

The second fault is the origin of the scan. It bails out on !curMapItem and otherwise measures from curMapItem.data.index. That field is a view, and it is probably only assigned once a map item is tapped, whereas the map chosen on opening goes through SetMapList before any item exists. In that first pass the guard returns and both arrows stay off, whatever badges there are. If the later selection of the same map does nothing, which is likely, no second chance comes until the player picks another map.

Reading the index through a view is also fragile in a looping scroll, because the item objects are probably reused for other maps as the content moves. Once the scan also has to run at arbitrary moments, not only right after a tap, I don't want its origin to depend on what that item happens to be bound to. The panel already keeps mapID, the identity of the map whose fish are displayed, and each entry in fishMapItemDatas has an ID. Looking the index up from mapID gives the right origin every time.

That makes ordering matter in SetMapList. Today SetBtnSliderRight is called before mapID is assigned, which is harmless while the scan ignores mapID. Once the scan depends on it, leaving the order alone would measure from the previous map, and on opening mapID would still be 0 and the guard would fire. So the assignment has to move ahead of the scan. RefreshUpgradeAllBtn receives data.ID as an argument, so moving the assignment above it doesn't change what it is given, and RefreshFishCardUI still runs after mapID is set. The comment there has to name both dependents.

I considered a separate field for the selected index, set alongside mapID. It would work, but it would be a second copy of the selection to keep in step, and the lookup is over a short list that runs only on selection and on refresh. Assigning curMapItem earlier is not an option on opening, since the scan runs inside the selection that precedes the views. Using mapID == 0 as the "nothing selected" test fits its starting value as an unassigned int.

The third fault is staleness. After the loop that calls SetRed on every map item, nothing revisits the arrows. If a refresh clears the red point on index 5 while index 3 is shown, the item's badge goes away but the right arrow keeps advertising it, and the reverse happens when a red point appears. Running the scan straight after the redraw fixes both directions. The flags are probably recomputed just before that loop; if so, the scan reads fresh values. I put the call outside the null check on fishMapItem, since the scan reads only the data list.

For the scan itself, a small helper takes the starting index, a direction and a maximum distance, and returns the distance of the nearest map with a badge, or 0 if there is none. Zero is safe as "not found" because the search begins at 2, the same starting distance as now. The helper does the wrapping once, including adding count to a negative remainder, where the present loop spells out the badge test twice.

The reach must not shrink or grow. The present loop runs count / 2 - 1 steps from distance 2, so it ends at count / 2. For seven maps that is distance 3, which covers both halves exactly. For eight it is distance 4, and there the right and left candidates are the same map, directly opposite. Today the right check comes first, so the right arrow gets it. With independent sides, a plain count / 2 on both would light both arrows for one map, which would look like two things to visit. Giving the left side a limit of (count - 1) / 2 keeps the opposite map on the right only.

The stored targets have to stay unwrapped, because the slider buttons hand them to the scroll and it probably relies on that to choose the direction of travel. With eight maps, index 1 shown and a single badge on index 6, the present loop passes right 3, left -1 and right 4, then hits left -2, which wraps to 6, and shows the left arrow with nextLeftIndex at -2. The new search returns distance 3 on the left and stores 1 - 3, again -2. The right search checks 3, 4 and 5, finds nothing and leaves its arrow hidden.

One difference is that a target is only written when its side has a hit, whereas the old loop overwrote both while walking. A stale number behind a hidden arrow does no harm, because a hidden button can't be pressed, but the summary on the two fields should say that each value only counts while its arrow is shown. The limit of five maps or fewer stays, so small map lists still show no arrows at all. The header comment also needs to mention that refresh events re-run the search.

A test should pin down a handful of arrangements with eight maps: badges on both sides at equal and unequal distances, a badge only on the opposite map giving just the right arrow, and a left target that goes negative. It should also open the panel with a badge at distance 2 and expect the arrow without any tap, then clear that red point, publish the refresh event and expect the arrow to vanish. A neighbour at distance 1 should still light nothing.

Outside this panel I expect no effect. HomePanel opens it through UITypes.FishingMapPanel and AquariumPanel reacts to that same type being hidden; neither deals with the arrows, and no public member changes. The visible differences are confined to when the arrows appear: both at once when both sides warrant it, right from opening, and in step with the red points afterwards.

@@ -4,7 +4,8 @@
  * looping PanelScroll. Selecting a map runs SetMapList, which sets mapID and then
  * RefreshFishCardUI, which reuses FishItem slots, sorts them in Reordering and animates them in
  * ShowFish. Card refresh events and closing the card view re-run the sort, score bar, upgrade-all
- * button and red points. Entering a map may first ask for confirmation, then loads the environment
+ * button and red points, and refresh events also re-run the search behind the slider arrows.
+ * Entering a map may first ask for confirmation, then loads the environment
  * and waits for the map change to finish before closing.
  */
 using System.Collections;
@@ -76,8 +77,8 @@
     Button btn_slider_left;
     GameObject effect_jiman;
     /// <summary>
-    /// Scroll targets found by SetBtnSliderRight. They are not wrapped, so they can lie outside the
-    /// range of map indices.
+    /// Scroll targets found by SetBtnSliderRight, one per side. Each is only meaningful while its
+    /// arrow is shown. They are not wrapped, so they can lie outside the range of map indices.
     /// </summary>
     int nextRightIndex;
     int nextLeftIndex;
@@ -162,6 +163,9 @@
                 fishMapItem[i].SetRed();
             }
         }
+
+        // The slider arrows point at maps with red points, so they follow the new flags.
+        SetBtnSliderRight();
     }
 
     void OnClickCloseCard()
@@ -285,7 +289,7 @@
         
         
         // Both arrows stay hidden without a selected map or with five maps or fewer.
-        if (!curMapItem)
+        if (mapID == 0)
         {
             return;
         }
@@ -295,44 +299,54 @@
             return;
         }
         
-        var index = curMapItem.data.index;
+        // The selected map is looked up by mapID, because this also runs before any map item has
+        // been tapped and whenever red points change.
+        var index = fishMapItemDatas.FindIndex((a) => a.ID == mapID);
         var count = fishMapItemDatas.Count;
-        // Scans outward from the selected map, checking right then left at distances 2, 3 and so
-        // on, for count/2 - 1 steps. The first map that is new or has a red point shows that
-        // side's arrow and ends the scan. With 8 maps and index 7, the first step checks right 9,
-        // which wraps to 1, then left 5.
-        for (int i = 0; i < count / 2 - 1; i++)
-        {
-            nextRightIndex = index + i + 2;
-            int newIndex = nextRightIndex % count;
-            if (fishMapItemDatas[newIndex].isNew || fishMapItemDatas[newIndex].isRedPoint)
-            {
-                if (!btn_slider_right.gameObject.activeSelf)
-                {
-                    btn_slider_right.gameObject.SetActive(true);
-                }
-
-                break;
-            }
-
-            nextLeftIndex = index - i - 2;
-            newIndex = nextLeftIndex % count;
+        // Each side is searched on its own, so both arrows can show at once. With an even count,
+        // the map straight opposite is equally far both ways and belongs to the right side only.
+        // With 8 maps and index 7, the right side checks 9, 10 and 11, which wrap to 1, 2 and 3,
+        // and the left side checks 5 and 4.
+        int rightDistance = FindBadgeDistance(index, 1, count / 2);
+        if (rightDistance > 0)
+        {
+            nextRightIndex = index + rightDistance;
+            btn_slider_right.gameObject.SetActive(true);
+        }
+
+        int leftDistance = FindBadgeDistance(index, -1, (count - 1) / 2);
+        if (leftDistance > 0)
+        {
+            nextLeftIndex = index - leftDistance;
+            btn_slider_left.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Distance from index to the nearest map that is new or has a red point, going right for
+    /// direction 1 and left for -1. Starts at distance 2 and returns 0 if there is none up to
+    /// maxDistance.
+    /// </summary>
+    int FindBadgeDistance(int index, int direction, int maxDistance)
+    {
+        var count = fishMapItemDatas.Count;
+        for (int distance = 2; distance <= maxDistance; distance++)
+        {
+            int newIndex = (index + direction * distance) % count;
             // C# % keeps the sign of the dividend, so negative remainders are shifted back into
             // range by adding count.
             if (newIndex < 0)
             {
                 newIndex += count;
             }
-            
+
             if (fishMapItemDatas[newIndex].isNew || fishMapItemDatas[newIndex].isRedPoint)
             {
-                if (!btn_slider_left.gameObject.activeSelf)
-                {
-                    btn_slider_left.gameObject.SetActive(true);
-                }
-                break;
-            }
-        }
+                return distance;
+            }
+        }
+
+        return 0;
     }
 
     void OnClickFishItem(FishItem fishItem)
@@ -383,10 +397,11 @@
             btn_enter.gameObject.SetActive(currentMapId != data.ID);
             current_map.SetActive(currentMapId == data.ID);
             
+            // mapID must be set before SetBtnSliderRight, which searches outward from the map of
+            // mapID, and before RefreshFishCardUI, which reads the fish list of mapID.
+            mapID = data.ID;
             SetBtnSliderRight();
             RefreshUpgradeAllBtn(data.ID);
-            // mapID must be set before RefreshFishCardUI, which reads the fish list of mapID.
-            mapID = data.ID;
             RefreshFishCardUI(true);
             text_map_name.text = string.Format("{0}.{1}", data.index + 1, data.name);
         }
